A league user carries win, lose and current streak counts as loaded, but says nothing about what they add up to. Any screen showing a standing must work out the number of battles and the win rate itself, and handle the user who has not battled yet.

Make the battle record available from the league user: battles fought, win rate as a ratio and as a whole percentage rounded down (zero without battles), and whether a streak of two or more is running. Two users should also be comparable by record, with anyone who has battled above anyone who has not. Loading must stay as it is.

The header comment states the gap outright: the counts are copied as stored, and the class derives nothing from them, such as a total or ratio. WinCount, LoseCount and CurrentContinuousWinCount are plain auto-properties, and Initialize fills them with three independent integer reads. That is faithful to the data, but whoever presents a standing has to supply the arithmetic.

The arithmetic is short, yet it has traps that are easy to answer differently in two places. The obvious one is the user with no battles. Dividing two zero integers throws, and dividing them as floats gives NaN, which then prints as garbage. Rounding is the other: 199 wins and 1 loss is 99.5 percent, and one screen may show 99 while another shows 100. The class that owns the counts is the right place to settle both once.

I want the derived values to be computed when read, not stored at the end of Initialize. The counts have public setters, so a value stored at load time goes stale as soon as someone assigns WinCount afterwards. A getter cannot drift from its inputs, and the cost is an addition and a division. It also leaves the loading sequence alone: no new key is read, and the existing reads keep their order.

BattleCount is WinCount plus LoseCount. No draw count sits next to those two properties, so I define a battle as something won or lost and say so in its summary. HasBattleRecord is true when that sum is above zero, and it is the single test the other members use for the user who has not played. WinRate returns 0 in that case and otherwise a float between 0 and 1, assuming the stored counts are not negative.

For the percentage I round down. With that rule 100 appears only when there are no losses, which is the reading people expect from a perfect record. The price is at the other end: 1 win in 300 battles shows as 0 percent, although WinRate still holds the small ratio for anyone who wants decimals. I compute WinRatePercent from the integers directly, because going through the float could land just under a whole number and then truncate to one less than the true value. Multiplying by a long constant keeps the intermediate product out of int range trouble.

The streak needs a definition too. CurrentContinuousWinCount of 1 is simply the last battle won, and calling that a run of consecutive wins would be odd. I set the minimum at two and give the number a protected constant, so the rule has a name and a subclass can refer to it. The raw count remains available to any screen that wants to show a single win.

Take a user loaded with win_count 7, lose_count 3 and current_continuous_win_count 2. Today the object gives back 7, 3 and 2 and nothing more. With the new members it also gives a BattleCount of 10, a WinRate of 0.7, a WinRatePercent of 70 and IsContinuousWinning true. A user loaded with zeros in all three gives a BattleCount of 0, a WinRate of 0, a WinRatePercent of 0 and no streak, with no exception and no NaN.

Comparison deserves care, because it is where separate implementations would diverge most. I order by win rate first, then by number of wins, then by current streak. The result follows the usual CompareTo convention, positive when this user's record is the better one, so a list with the best record first needs the operands swapped. I keep league rank out of it: the property is an integer whose direction I cannot settle from its declaration, and this is about the battle record only.

The rates can be compared exactly by cross-multiplying wins with the other side's battle count. For 7 wins in 10 against 14 wins in 20, both products are 140, so the rates tie and the user with 14 wins comes out ahead. Comparing the two floats would probably do for realistic counts, but the integer form is no longer and leaves no question about precision. Both products are taken as long so that large counts do not wrap.

Cross-multiplication has one hole, and it is the same user again. If one side has no battles, both products are zero and the method would report a rate tie against everybody, which then falls through to wins and streak. So the case is decided first: whoever has a record is above whoever has none, and two users without battles are equal. This also puts a user with 0 wins and 3 losses above someone who has not played, which I think is right, since taking part is a record and absence is not.

The existing comment in Initialize notes that a streak of 5 alongside a WinCount of 3 loads unchanged. I leave that alone, because correcting stored data here would change what is loaded. It does not distort the battle count or the rates, which never look at the streak; it can only influence whether the user counts as being on a streak and the last tie-break. Several comments do need to move with the change: the header's claim that nothing is derived, the class summary, and the remark that all twelve properties are reassigned, which should now speak of the stored ones.

DrefesLeagueUser derives from this class and overrides AfterInitialize. That hook runs after all the counts are set, so the new members already give correct values inside it, and its signature is untouched. What still has to be checked is whether that subclass already declares a member with one of the new names; it would keep working, but the compiler would warn about hiding. It is also worth checking whether anything walks the public properties by reflection, since read-only ones would now turn up there.

Tests should pin the zero-battle user on every member, the 7 and 3 example, and 199 wins with 1 loss giving 99 percent while 5 wins with no losses gives 100. The streak should be checked at 1 and at 2. For the comparison I would cover a differing rate, equal rates with differing wins, equal counts with differing streaks, and a user without battles against one with only losses, each in both directions so that the sign is shown to flip. One more test should assign WinCount after loading and see the battle count follow.

@@ -2,14 +2,16 @@
  * Carries one user's standing in a league, filled from a dictionary. Initialize reads rank, level,
  * name, rival id, and the win, lose and current streak counts as plain values. It builds the
  * received bonus map through EntityExtensions.ConvertToEntity and ends by calling AfterInitialize.
- * The counts are copied as stored, and this class derives nothing from them, such as a total or
- * ratio.
+ * The counts are copied as stored. The battle record is derived from them on read: the number of
+ * battles, the win rate and whether a winning streak is running. CompareBattleRecord orders two
+ * users by that record.
  */
 using GameKit;
 
 /// <summary>
 /// Implements IEntity; subclasses hook into loading via AfterInitialize and can reuse the protected
-/// ValueKey strings.
+/// ValueKey strings. The battle record members are computed from the stored counts, so they can
+/// already be read inside AfterInitialize.
 /// </summary>
 public class DrefesLeagueUserBase : IEntity
 {
@@ -82,6 +84,15 @@
 	/// <summary>current_continuous_win_count</summary>
 	public int CurrentContinuousWinCount { get; set; }
 
+	/// <summary>連勝とみなす最小の連続勝利数</summary>
+	protected const int ContinuousWinMinCount = 2;
+
+	/// <summary>連勝中かどうか</summary>
+	public bool IsContinuousWinning
+	{
+		get { return CurrentContinuousWinCount >= ContinuousWinMinCount; }
+	}
+
 	/// <summary>battle_rival_user_id</summary>
 	public string BattleRivalUserId { get; set; }
 
@@ -90,6 +101,38 @@
 
 	/// <summary>lose_count</summary>
 	public int LoseCount { get; set; }
+
+	/// <summary>対戦数（勝利数と敗北数の合計）</summary>
+	public int BattleCount
+	{
+		get { return WinCount + LoseCount; }
+	}
+
+	/// <summary>対戦した記録があるかどうか</summary>
+	public bool HasBattleRecord
+	{
+		get { return BattleCount > 0; }
+	}
+
+	/// <summary>勝率（0～1、対戦がなければ0）</summary>
+	public float WinRate
+	{
+		get { return HasBattleRecord ? (float)WinCount / BattleCount : 0f; }
+	}
+
+	/// <summary>勝率のパーセント表記（小数点以下切り捨て、対戦がなければ0）</summary>
+	public int WinRatePercent
+	{
+		get
+		{
+			if (!HasBattleRecord)
+			{
+				return 0;
+			}
+			// Integer division rounds down, so 100 is only reached without a single loss.
+			return (int)(WinCount * 100L / BattleCount);
+		}
+	}
 
 	/// <summary>updated_at</summary>
 	public System.DateTime UpdatedAt { get; set; }
@@ -101,7 +144,8 @@
 	/// <param name="dictionary">受け取り用の連想配列</param>
 	public void Initialize(System.Collections.IDictionary dictionary)
 	{
-		// All twelve properties are reassigned on every call. The record has no integer Id and
+		// All twelve stored properties are reassigned on every call; the battle record members
+		// are computed from them and need no assignment. The record has no integer Id and
 		// starts from the string UserId.
 		UserId = dictionary.Value<string>(ValueKey.UserId);
 		DrefesLeagueId = dictionary.Value<int>(ValueKey.DrefesLeagueId);
@@ -112,6 +156,7 @@
 		Name = dictionary.Value<string>(ValueKey.Name);
 		// CurrentContinuousWinCount, WinCount and LoseCount are independent integer reads that are
 		// not cross-checked, so a streak of 5 alongside a WinCount of 3 would load unchanged.
+		// BattleCount and the win rates ignore the streak, so such a record does not skew them.
 		CurrentContinuousWinCount = dictionary.Value<int>(ValueKey.CurrentContinuousWinCount);
 		// BattleRivalUserId is read as a string, like UserId.
 		BattleRivalUserId = dictionary.Value<string>(ValueKey.BattleRivalUserId);
@@ -124,6 +169,32 @@
 		AfterInitialize(dictionary);
 	}
 
+	/// <summary>戦績の比較（勝率、勝利数、現在の連続勝利数の順）</summary>
+	/// <param name="other">比較対象のユーザー</param>
+	/// <returns>自分の戦績が上なら正、下なら負、同等なら0</returns>
+	public int CompareBattleRecord(DrefesLeagueUserBase other)
+	{
+		// Without battles there is no rate to compare, so any record is above none.
+		if (!HasBattleRecord || !other.HasBattleRecord)
+		{
+			return HasBattleRecord.CompareTo(other.HasBattleRecord);
+		}
+
+		// Cross-multiplied to compare the rates exactly, in long so that large counts do not wrap.
+		long ownRate = (long)WinCount * other.BattleCount;
+		long otherRate = (long)other.WinCount * BattleCount;
+		if (ownRate != otherRate)
+		{
+			return ownRate.CompareTo(otherRate);
+		}
+
+		if (WinCount != other.WinCount)
+		{
+			return WinCount.CompareTo(other.WinCount);
+		}
+		return CurrentContinuousWinCount.CompareTo(other.CurrentContinuousWinCount);
+	}
+
 	/// <summary>後続データの初期化</summary>
 	/// <param name="dictionary">受け取り用の連想配列</param>
 	protected virtual void AfterInitialize(System.Collections.IDictionary dictionary)
